A sensor's power and battery readings can only ever move from "not reported" to "reported". Once a device has sent one value, there is no way to mark it as having stopped reporting. Drivers need a way to return each reading to its unreported starting state.

Today `SOLNOTECPowerMeter.power` and `SOLNOTECSensorDevice.batteryLevel` are backed by private fields. Their setters raise `powerReported` and `batteryLevelReported`. Both flags have private setters, and the power comment says plainly that nothing in the class clears the flag. A driver that learns a reading has gone away can only assign a number, and even assigning 0 counts as a report. That is deliberate, so that a reported zero is distinct from no report. The result is that the "no report" state is reachable only by building a new device object. That does not work for a sensor whose identity must stay stable, because pairing is keyed by ID and compares the device instance.

I want one reset per reading: `clearPower` on the power meter and `clearBatteryLevel` on the sensor. Each one sets the backing field back to 0 and drops its reported flag. I considered making the flag setters public instead. That would let code claim a report without a value, or leave a stale value behind a false flag. A single method keeps the value and the flag changing together, the same way the setters already do.

Resetting the value as well as the flag makes the cleared state identical to a freshly constructed object, and nothing reads differently after a clear than before the first report. `hasPower` and `hasBatteryLevel` describe capability, not the current report, so the resets leave them alone. The paired sensor display probably keys off `hasPower` and `hasBatteryLevel` and reads the values directly, so existing callers see no change unless a driver calls the new methods. The power comment that says nothing clears the flag becomes false and has to be rewritten. The battery comment still holds, because it only says battery behaves like power.

Example: assign `power = 0` and `powerReported` is true with `power` at 0. That stays so. Assign `power = 350` and then call `clearPower()`, and `power` reads 0 with `powerReported` false. Under the present code that state cannot be reached. A test should pin down the second case, and the same sequence for `batteryLevel`. It should also check that assigning again after a clear sets the flag back to true.

@@ -44,7 +44,7 @@
 
 		public bool			hasPower { get; set; }
 		/// <summary>
-		/// This turns true on the first assignment to power, and nothing in this class clears it.
+		/// This turns true on the first assignment to power and stays true until clearPower is called.
 		/// </summary>
 		public bool			powerReported { get; private set; }
 
@@ -54,6 +54,17 @@
 		/// </summary>
 		public double		power {	get { return value; }
 									set { this.value = value; powerReported = true; } }
+
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Returns power to its state before any report: the value is 0 and powerReported is false.
+		/// </summary>
+		public void clearPower()
+			{
+			this.value = 0;
+			powerReported = false;
+			}
 		}
 
 
@@ -74,6 +85,18 @@
 		/// </summary>
 		public int			batteryLevel {	get { return level; }
 											set { level = value; batteryLevelReported = true; } }
+
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Returns batteryLevel to its state before any report: the level is 0 and
+		/// batteryLevelReported is false.
+		/// </summary>
+		public void clearBatteryLevel()
+			{
+			level = 0;
+			batteryLevelReported = false;
+			}
 		}
 
 
